Testing a tax-service connection has no time limit of its own. If the service never answers, the test waits as long as the call underneath allows, and if that call gives up by throwing, the user gets only a generic error and the saved result still shows the previous test. We want each test to wait at most thirty seconds for the service. A service that does not answer in time should be returned and saved as a failed test, with a message saying so. A caller cancelling the request should behave as it does today.

The connection test awaits one of three remote checks, and all of them receive the caller's token as it is. Nothing in the method says how long a test may take, so the wait is decided by whatever timeout the called service happens to have, or by the user giving up. For a button whose purpose is to tell whether a service is alive, that is the weak spot: a service that hangs is exactly the case the test should report, and it is the one handled worst.

The second half of the problem is what happens when the call does give up. A timeout surfaces as an OperationCanceledException, which goes to the general catch, is logged, and comes back as "No se pudo probar la conexión.". That jump skips the ProbadoEl stamp and, with it, the merge into the saved dictionary that the header comment describes. If the last test of that service was "Ok", the saved entry goes on saying "Ok" although the newest attempt got no answer.

I want the timeout to be a test result and not an error of the test itself. "Falla" is already the state used when a service answers badly, so I reuse it with the message "No respondió a tiempo." and add no new state that a screen or saved data would have to learn. Once the check has set those two values, the method continues normally, stamps the time and saves the entry like any other outcome.

The limit belongs around each remote check and not around the whole method. A single limited token for everything would also cut short the saving of the result, which is the very step that must still run after a timeout. It would also cover reading the CIT for the arba-padron case, which is our own data. So I use a small private helper that links a token source to the caller's token, arms it for thirty seconds, runs the check it is given and turns a missing answer into the failed state. The three branches keep their own rules for Estado and Mensaje and simply run inside it.

The catch condition needs care. I catch OperationCanceledException only when the caller's token is not cancelled. That covers our own limit, and also a shorter timeout inside a called service that throws the same kind of exception; both mean that nobody answered, and that is why the message mentions no number of seconds. If the caller has cancelled, the exception passes through to the general catch and gives the same response as today. Other exceptions, such as a refused connection, also keep their present path. The timeout is still logged under the same text, so the log loses nothing.

Take a constancia check where the service needs forty seconds and then answers well. Under the present lines the test waits the forty seconds, provided nothing underneath gives up earlier, and ends in "Ok" with "Respondió: " and the company name. Under the new ones the token is cancelled at thirty seconds, and the result is "Falla" with "No respondió a tiempo.". That is a visible change for very slow services, and it is the intended one. If instead the caller cancels after ten seconds, both versions end in "No se pudo probar la conexión.". An arba-padron answer with an error text and two rates, arriving in time, still gives "Ok" with that error as its message.

The limit is cooperative: it works when the called services honour the token they receive. I considered abandoning the wait regardless with WaitAsync, but the general check also receives the database context, and a task left running on it while the result is being saved could collide with that save. Cancelling and waiting for the call to stop is safer. It still has to be checked that the services pass the token down to their requests. One that swallows the cancellation and returns its own error probably ends as "Falla" with its own message, which is acceptable.

No signature changes. The constructor stays as it is, so the registration in StartUp and the tests that build ImpuestosService with null services keep compiling. The header comment says that any exception is returned as a failed response, which stops being true for a timeout, so it has to be reworded.

A test should use a fake constancia service that throws TaskCanceledException while the caller's token is live, and expect a returned connection with "Falla", the new message and a ProbadoEl value, plus a saved entry that replaces an earlier "Ok". A second one should cancel the caller's token and expect the generic failure with the saved entry untouched. Neither has to wait thirty seconds. A third can check that the token handed to the service is cancellable even when the caller passes CancellationToken.None, which pins down that the limit really reaches the call.

@@ -2,7 +2,8 @@
  * Tests one named tax-service connection and saves the result. The service is looked up in the
  * base connection list, a check is chosen by service name, and the entry is stamped with the test
  * time. The entry is then merged into a JSON dictionary parameter keyed by service, so each test
- * replaces only its own entry. Any exception is logged and returned as a failed response.
+ * replaces only its own entry. A service that does not answer in time is saved as a failed test.
+ * Any other exception is logged and returned as a failed response.
  */
 using System.Text.Json;
 using Comunes;
@@ -44,26 +45,35 @@
                     }
                     else
                     {
-                        var (alicuotas, error) = await fiscales.ArbaAlicuotasAsync(arba.Cit, Solo(cuit), Solo(cuit), DateTime.Today, AfipAmbienteHelper.EsTesting(db), ct);
-                        // A result counts as Ok if there is no error or if any rates came back
-                        // despite one. For example, an error with two rates still gives Ok, while
-                        // the message keeps the error text.
-                        conexion.Estado = error == null || alicuotas.Count > 0 ? "Ok" : "Falla";
-                        conexion.Mensaje = error ?? "Respondió.";
+                        await ProbarConTopeAsync(conexion, async corte =>
+                        {
+                            var (alicuotas, error) = await fiscales.ArbaAlicuotasAsync(arba.Cit, Solo(cuit), Solo(cuit), DateTime.Today, AfipAmbienteHelper.EsTesting(db), corte);
+                            // A result counts as Ok if there is no error or if any rates came back
+                            // despite one. For example, an error with two rates still gives Ok, while
+                            // the message keeps the error text.
+                            conexion.Estado = error == null || alicuotas.Count > 0 ? "Ok" : "Falla";
+                            conexion.Mensaje = error ?? "Respondió.";
+                        }, ct);
                     }
                 }
                 else if (servicio == "constancia")
                 {
-                    var cuenta = await constancia.ConsultarPersonaAsync(cuit ?? string.Empty, ct);
-                    conexion.Estado = cuenta.Success ? "Ok" : "Falla";
-                    // On failure, the message is the error detail, then Mensaje, then fixed text.
-                    conexion.Mensaje = !cuenta.Success ? cuenta.Error?.Detail ?? cuenta.Mensaje ?? "ARCA no respondió." : $"Respondió: {cuenta.RazonSocial}.";
+                    await ProbarConTopeAsync(conexion, async corte =>
+                    {
+                        var cuenta = await constancia.ConsultarPersonaAsync(cuit ?? string.Empty, corte);
+                        conexion.Estado = cuenta.Success ? "Ok" : "Falla";
+                        // On failure, the message is the error detail, then Mensaje, then fixed text.
+                        conexion.Mensaje = !cuenta.Success ? cuenta.Error?.Detail ?? cuenta.Mensaje ?? "ARCA no respondió." : $"Respondió: {cuenta.RazonSocial}.";
+                    }, ct);
                 }
                 else
                 {
-                    var probada = await fiscales.ProbarAsync(db, Alias, servicio, ct);
-                    conexion.Estado = probada.Estado;
-                    conexion.Mensaje = probada.Mensaje;
+                    await ProbarConTopeAsync(conexion, async corte =>
+                    {
+                        var probada = await fiscales.ProbarAsync(db, Alias, servicio, corte);
+                        conexion.Estado = probada.Estado;
+                        conexion.Mensaje = probada.Mensaje;
+                    }, ct);
                 }
                 conexion.ProbadoEl = DateTime.Now;
 
@@ -81,5 +91,26 @@
                 return Mal(respuesta, "No se pudo probar la conexión.");
             }
         }
+
+        // Longest wait for a service to answer one test.
+        private static readonly TimeSpan TopeDePrueba = TimeSpan.FromSeconds(30);
+
+        // Runs one check with that limit. No answer in time counts as a failed test, while a
+        // cancellation by the caller still goes up as an exception.
+        private static async Task ProbarConTopeAsync(ImpuestosConexionDTO conexion, Func<CancellationToken, Task> prueba, CancellationToken ct)
+        {
+            using var tope = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            tope.CancelAfter(TopeDePrueba);
+            try
+            {
+                await prueba(tope.Token);
+            }
+            catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+            {
+                MyLogger.logger.Error(ex, "ImpuestosService.ProbarConexionAsync");
+                conexion.Estado = "Falla";
+                conexion.Mensaje = "No respondió a tiempo.";
+            }
+        }
     }
 }
